Switching a project between home and align modes changes which viewer and control panels the project reports, but nothing tells anyone that the switch happened. A view bound to the current viewer or control panel keeps showing the old pair until something forces it to re-read. There is also no way to ask which mode a project is in. Switching modes should announce the change through the usual WPF property-change mechanism, so bound views refresh by themselves. The current mode should be readable. Asking for the mode that is already shown should announce nothing.

Today the class keeps a single private flag, m_DisplayAlignViewModels. ViewerPanelViewModel and ControlPanelViewModel are expression-bodied properties that pick the align or the home panel from that flag each time they are read. DisplayHomeViewModels and DisplayAlignViewModels only assign the flag. That is correct for code that reads the properties again after switching. It does nothing for a data-bound view, because the class does not implement INotifyPropertyChanged. A binding to ViewerPanelViewModel has no way to learn that the value behind it has changed.

The rest of the program makes this matter. The main view model hooks the menu's AlignTabSelected and HomeTabSelected events, and the tab view model exposes the project through SelectedProjectViewModels. So the panels are almost certainly shown through bindings that go through this class. For that to refresh without help, the notification has to come from here. This class is the one place that knows the mode changed.

I want the class to implement INotifyPropertyChanged and to raise PropertyChanged when the mode actually flips. Three names change meaning at that moment: ViewerPanelViewModel, ControlPanelViewModel, and a new read-only IsAlignDisplayed that exposes the flag. Both public Display methods route through one private setter. The setter compares against the current flag, returns early if nothing changes, and otherwise assigns the flag and raises the three notifications. The flag is assigned before any event fires, so a handler that reads ViewerPanelViewModel inside the callback already gets the new panel.

The code suggests two other approaches. One is to expose a public setter on a bool property and let callers flip it directly. That breaks nothing, but it duplicates the two Display methods that callers already use. I keep the existing methods as the entry points and expose the mode only for reading.

The other approach is a custom event such as a mode-changed event. That would not help WPF bindings, which listen for PropertyChanged or for an event named after the bound property, so the standard interface is the better fit. It needs one new import, System.ComponentModel. The rest of the file already uses C# 6 features, so nameof and the null-conditional invoke fit its style.

I deliberately do not raise notifications from the setters of HomeViewerPanelViewModel and the other three panel properties. Those are assigned once while the project is set up, before any view binds to the project. Adding notifications there would widen the change beyond the mode switch. The header comment and the summary on the flag stay accurate. Reads are still evaluated each time, and the flag still starts false.

Take a freshly constructed instance. Calling DisplayHomeViewModels today assigns false over false and reads return the home pair; with the new lines the same call finds the flag already false and raises nothing. Calling DisplayAlignViewModels today sets true silently. With the new lines it sets true, then raises PropertyChanged three times, with the names "IsAlignDisplayed", "ViewerPanelViewModel" and "ControlPanelViewModel". IsAlignDisplayed then reads true, and ViewerPanelViewModel returns AlignViewerPanelViewModel. A second DisplayAlignViewModels call raises nothing. Existing callers keep compiling and behave as before. The main view model constructs the object with a callback, assigns Project and the panels, and casts ViewerPanelViewModel to ShotcreteViewerPanelViewModel while the home mode is still shown. None of that touches the new event.

A test should construct the object, subscribe to PropertyChanged and record the names. It should check that switching to home at the start records nothing, and that switching to align records exactly those three names. It should check that a repeated align call records nothing more. It should check that switching back to home records the three names again, with IsAlignDisplayed false and ViewerPanelViewModel returning the home panel. A handler that reads ViewerPanelViewModel during the callback should see the new panel.

@@ -11,18 +11,24 @@
 using Shotcrete_Analysis.ViewModels.AlignViewModels;
 using Shotcrete_Analysis.ViewModels.BaseViewModels;
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using UtilitiesLib;
 
 namespace Shotcrete_Analysis.DataProviders
 {
-    public class ProjectViewModels
+    public class ProjectViewModels : INotifyPropertyChanged
     {
         /// <summary>
         /// Starts false, so the home panels are returned until DisplayAlignViewModels is called.
         /// </summary>
         private bool m_DisplayAlignViewModels;
         private GenericCommand m_ProjectClose;
+
+        /// <summary>
+        /// Raised for IsAlignDisplayed, ViewerPanelViewModel and ControlPanelViewModel when the display mode changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public ProjectViewModels(Action<IProject> OnProjectClose)
         {
@@ -35,6 +41,11 @@
 
         // Menu
         public ShotcreteMenuViewModel MenuViewModel { get; set; }
+
+        /// <summary>
+        /// True while the align panels are the ones returned by ViewerPanelViewModel and ControlPanelViewModel.
+        /// </summary>
+        public bool IsAlignDisplayed => m_DisplayAlignViewModels;
 
         public BaseViewerPanelViewModel ViewerPanelViewModel => m_DisplayAlignViewModels ?
                                                                 AlignViewerPanelViewModel :
@@ -63,8 +74,30 @@
 
         public ICommand Close => m_ProjectClose;
 
-        public void DisplayHomeViewModels() => m_DisplayAlignViewModels = false;
+        public void DisplayHomeViewModels() => SetDisplayAlignViewModels(false);
 
-        public void DisplayAlignViewModels() => m_DisplayAlignViewModels = true;
+        public void DisplayAlignViewModels() => SetDisplayAlignViewModels(true);
+
+        /// <summary>
+        /// Switches the display mode and announces the properties whose values now differ.
+        /// Asking for the mode already shown raises nothing.
+        /// </summary>
+        private void SetDisplayAlignViewModels(bool displayAlign)
+        {
+            if (m_DisplayAlignViewModels == displayAlign)
+            {
+                return;
+            }
+
+            m_DisplayAlignViewModels = displayAlign;
+            OnPropertyChanged(nameof(IsAlignDisplayed));
+            OnPropertyChanged(nameof(ViewerPanelViewModel));
+            OnPropertyChanged(nameof(ControlPanelViewModel));
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
